The tower scan base class repeats several of its own rules. Finding the first tower a camp holds is spelled out in both the camp search and the find-any scan. Switching an open window to another tower is written once for showing a tower and again for emptying the display. The shell-closed handler and the virtual map shortcut each look up the displayed tower twice to use it once. Each rule should be stated in one place, so the copies cannot drift apart. What players see, and what the other programs and commands call, must stay as it is.

I start from what a tower scan has to know: which tower is on display, which tower a camp holds first, and how an open window moves from one tower to the next. Each of these is answered in more than one method, with slightly different wording each time. Nothing is wrong in the results today. The trouble is that a change to any of these rules has to be made in two places, and nothing tells the next maintainer that the second place exists.

The clearest case is the first tower of a camp. SearchTowerCamp asks Tour.IsThereActiveAnywhere and then takes element 0 of Tour.ReturnActiveTowers, or null. Start_ScanTillFindAny asks the same question inside its loop, takes element 0 to test IsScanDetectable, and then takes element 0 again to hand it to DisplayTower. That makes three spellings of "the first tower this camp holds". If the choice of tower ever changes, the find-any loop could even test one tower and display another.

I give that question to a small private method, GetFirstActiveTower, which returns the tower or null. SearchTowerCamp then keeps only its own concern, which is to report the anomaly when the tower cannot be detected. The loop keeps its own concern too, which is to move on to the next camp. I leave the detectability test out of the shared method on purpose: one caller raises AnomalyString.noDetectableActiveTowers on failure and the other stays silent, so folding the test in would either lose that distinction or need a flag.

Take a world where XANA holds nothing and Franz holds one detectable tower. At present the loop skips Camp.xana on the first half of the condition, then reads the list for Camp.franz twice, once to test and once to display, and returns. With the shared method, Camp.xana gives null and is skipped, Camp.franz gives the tower from a single read, and DisplayTower receives that tower with true and Camp.franz as before. If no camp has a detectable tower, the loop still runs out and prints noResultFound in red.

The second rule is the switch. DisplayTower stores the id and calls Desaff(false) when the window is open; DisplayEmpty stores -1 and calls Desaff(false) when the window is open. They differ only in what happens to a closed window: DisplayTower may hold back the id when a research comes first and opens only for a real tower, while DisplayEmpty always clears the id and calls Execution(false). So the open half is shared and the closed half is not.

That is why I make the shared piece SwitchIfOpen, which does nothing and returns false on a closed window, and otherwise stores the id, runs the switch and returns true. The other option is to have DisplayEmpty call DisplayTower(-1), which looks shorter. It would be wrong: DisplayTower goes through FilterPrograms first, so emptying could be refused, and on a closed window an id of -1 never reaches ExecuteWithPreAlarm, whereas DisplayEmpty does call Execution(false) there.

For example, take DisplayTower(7) with the default arguments, assuming both filters let 7 through. On a closed window, IDUniv_tour_aff becomes 7 and ExecuteWithPreAlarm runs, now and afterwards. On an open window showing 3, the field becomes 7 and Desaff(false) runs, now and afterwards. With doAResearchBefore set to true on a closed window, the field keeps its old value in both versions and the window still opens.

There is one small shift in order in DisplayEmpty. At present the id is cleared before IsOpen is asked; with SwitchIfOpen, IsOpen is asked first. DisplayTower already asks it before storing the id, so the two methods become consistent. This only matters if IsOpen depends on the tower id, which is very unlikely for a question about the window, but it is worth a quick check in the programs that derive from this class. In both versions the id is already -1 by the time Desaff or Execution runs.

The third rule is reading the tower on display. The shell-closed handler calls GetScannedTower(true) once to compare it with null and again to read its territory. I move that question into IsShowingTowerOf, which looks the tower up once and compares its territory with the sector, and filter the scans with it. Where is lazy, so each scan is still tested just before it is emptied, in the same order as today.

LocateScannedTower_OnVmap has the same habit in another form: it tests GetScannedTower(true) and then passes GetScannedTower(false) on to the virtual map. Once the nullable lookup has returned a tower, the strict one should return that same tower, since the flag presumably only governs how a missing one is treated. GetScannedTower is virtual, so an override that treated the flag differently would be the one thing to check. One lookup held in a local says what is meant, and with no tower on display the method still does nothing.

The three new methods are private, so derived scans cannot come to depend on them and cannot clash with them. All public signatures stay as they are. That matters because the scan commands call Start_ScanTillFindAny, SearchTowerCamp and DisplayTower, the monoscan calls DisplayEmpty, the superscan reads IDUniv_tour_aff, and the virtual shell program calls OnVirtualShellClosed_ALL. None of them needs to change.

A test should pin down the points where the methods differ, since those are what a careless merge would lose. Emptying a closed scan must set the id to -1 and still call Execution(false), while DisplayTower(-1) on a closed scan must not open it. A closed scan asked for a research first must keep its previous id. The find-any scan must pass over a camp whose first tower is undetectable and go on to the next one. Closing a shell must empty only the scans whose tower stands in that sector, and leave a scan with no tower alone.

@@ -33,10 +33,18 @@
 		/// </summary>
 		public static void OnVirtualShellClosed_ALL(Territoire coreSector)
 		{
-			foreach (Generic_PrgTowerscan _scan in GetListForLoadSave().OfType<Generic_PrgTowerscan>())
-				if (_scan.GetScannedTower(true) != null && _scan.GetScannedTower(true).GetTerritoire() == coreSector)
-					_scan.DisplayEmpty();
+			foreach (Generic_PrgTowerscan _scan in GetListForLoadSave().OfType<Generic_PrgTowerscan>().Where(_p => _p.IsShowingTowerOf(coreSector)))
+				_scan.DisplayEmpty();
 			ProgramsBridge.monoscanOnShellDisconnectedSC?.Invoke();
+		}
+
+		/// <summary>
+		/// Whether the tower on display stands in that sector; never the case when there is none.
+		/// </summary>
+		private bool IsShowingTowerOf(Territoire sector)
+		{
+			Tour _t = GetScannedTower(true);
+			return _t != null && _t.GetTerritoire() == sector;
 		}
 
 		public virtual Tour GetScannedTower(bool _nullable = false)
@@ -52,14 +60,21 @@
 		{
 			if (!FilterPrograms()) return;
 			a = FilterCarthageBlocked(a);
-			if (!IsOpen())
-			{
-				if (!doAResearchBefore) IDUniv_tour_aff = a;
-				if (a != -1) ExecuteWithPreAlarm();
-				return;
-			}
+			if (SwitchIfOpen(a)) return;
+			if (!doAResearchBefore) IDUniv_tour_aff = a;
+			if (a != -1) ExecuteWithPreAlarm();
+		}
+
+		/// <summary>
+		/// An open window switches to the tower of that universe id (-1 for none). A closed one is
+		/// left as it is, and false is returned: what to do then is up to the caller.
+		/// </summary>
+		private bool SwitchIfOpen(int a)
+		{
+			if (!IsOpen()) return false;
 			IDUniv_tour_aff = a;
 			Desaff(false);
+			return true;
 		}
 
 		public void DisplayTower(Tour tour, bool doAResearchBefore = false, Camp camp = Camp.NOIR)
@@ -77,7 +92,7 @@
 		/// </summary>
 		public virtual void SearchTowerCamp(Camp camp, bool doAResearchBefore = false)
 		{
-			Tour _t = Tour.IsThereActiveAnywhere(camp) ? Tour.ReturnActiveTowers(camp)[0] : null;
+			Tour _t = GetFirstActiveTower(camp);
 			if (_t != null && !_t.IsScanDetectable())
 			{
 				CompAnomaly(AnomalyString.noDetectableActiveTowers);
@@ -88,9 +103,9 @@
 
 		public void DisplayEmpty()
 		{
+			if (SwitchIfOpen(-1)) return;
 			IDUniv_tour_aff = -1;
-			if (IsOpen()) Desaff(false);
-			else Execution(false);
+			Execution(false);
 		}
 
 		/// <summary>
@@ -100,25 +115,33 @@
 		{
 			foreach (Camp _camp in new[] { Camp.xana, Camp.franz, Camp.jeremie })
 			{
-				if (Tour.IsThereActiveAnywhere(_camp) && Tour.ReturnActiveTowers(_camp)[0].IsScanDetectable())
+				Tour _t = GetFirstActiveTower(_camp);
+				if (_t != null && _t.IsScanDetectable())
 				{
-					DisplayTower(Tour.ReturnActiveTowers(_camp)[0], true, _camp);
+					DisplayTower(_t, true, _camp);
 					return;
 				}
 			}
 			PrintState("noResultFound", MSGcolor.red);
 		}
 
+		/// <summary>
+		/// The first tower that camp holds, detectable or not; null when it holds none.
+		/// </summary>
+		private static Tour GetFirstActiveTower(Camp camp)
+		{
+			return Tour.IsThereActiveAnywhere(camp) ? Tour.ReturnActiveTowers(camp)[0] : null;
+		}
+
 		public virtual void UpdateEnergyzeBloc()
 		{
 		}
 
 		public void LocateScannedTower_OnVmap()
 		{
-			if (GetScannedTower(true) != null)
-			{
-				GetAByOS<PrgVirtualMap>(OSTarget.PUPITRE).StartResearch(CRDManager.C(GetScannedTower(false)));
-			}
+			Tour _t = GetScannedTower(true);
+			if (_t == null) return;
+			GetAByOS<PrgVirtualMap>(OSTarget.PUPITRE).StartResearch(CRDManager.C(_t));
 		}
 
 		/// <summary>
